A Cmyk color space can copy and create colors, but it cannot tell how much ink a color puts on paper. Print work has total ink limits, so callers need the combined coverage of a color's four components, correct even when a document supplies out-of-range values.

Today the type treats the four components as separate numbers. ToDeviceComponents copies them across, ending with the fourth at colorOffset + 3, and CreateColor builds a color from them. Neither gives the sum of the four inks, which is the figure a print check compares with a limit such as 3.0. A caller who wants it has to add the components by hand, and needs to know that they may lie outside the normal range.

That range is the part that is easy to get wrong. The comment in CreateColor says it skips range checks and keeps document components as they are, so a value such as 1.5 or -0.5 can reach a caller. No press lays down more than solid ink or less than none, so I limit each component to 0..1 before adding it. Limiting only the final sum would not do, because a negative component would still cancel real ink from another one. I leave CreateColor and ToDeviceComponents alone, since clamping there would change colors that are now preserved.

The new public method GetInkCoverage takes an array and an offset, like ToDeviceComponents, so it works on packed color data without building a color first. It returns a fraction from 0 to 4 rather than a percentage, matching the scale of the components. Math needs the System import. The many places that construct a PdfCmykColorSpace with no arguments are unaffected, because nothing about construction changes.

With 0.5, 0.25, 0.25, 1 there is no coverage figure to ask for today; the method gives 2. With -0.5, 1, 1, 0 a plain sum would say 1.5, while the method gives 2. Tests should pin both, along with all zeros giving 0, all ones giving 4, 1.5 counting as 1, and a nonzero offset reading the right four values. They should also confirm that the input array is left untouched.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -90,6 +91,23 @@
 			output[outputOffset + 3] = color[colorOffset + 3];
 		}
 
+		/// <summary>
+		/// Gets the total ink coverage of a Cmyk color: 0 for bare paper, 4 when all four inks are solid.
+		/// </summary>
+		/// <param name="color">Input color array.</param>
+		/// <param name="colorOffset">Starting position in color array.</param>
+		/// <returns>Sum of the four ink amounts, each limited to 0..1.</returns>
+		public double GetInkCoverage(double[] color, int colorOffset)
+		{
+			// Components from the document may be out of range, but a press cannot lay down less
+			// than no ink or more than solid ink, so each one is limited before it is added.
+			double total = 0;
+			for (int i = 0; i < ColorComponentCount; i++)
+				total += Math.Min(1.0, Math.Max(0.0, color[colorOffset + i]));
+
+			return total;
+		}
+
 		internal override PdfColor CreateColor(double[] components)
 		{
 			// Uses the constructor that skips range checks, so components from the document are
